When a quick relogin (LOGIN_JUSTNOW) fails with a general error outside a game scene, the player gets the failure at once, although another try a moment later could well succeed. Repeat such a relogin up to two more times, a second apart, showing the existing reconnect toast, and report LOGIN_RESULT only once a try succeeds or the last one fails. Ordinary logins, third-party logins, timeouts, failures inside a game scene and failures with a return-to-login reason set must not be repeated. Starting another login must drop a waiting repeat, and listeners must never be left without an answer.

The class already has most of what an automatic relogin needs, but the parts are not joined. LoginCommonError declares a local called reconnect, sets it to false and returns it on both of its exits, and OnLoginResult calls the method as a bare statement, so the answer is thrown away. Reconnect waits one second, shows the "reconnect" toast and calls DoTaskLogin again. Its own comment presents it as a relogin that KillReloginTimer can cancel, yet a general failure never leads to it.

The place to decide is LoginCommonError. It is reached only from the last else, after the branch that gives error codes their login_fail_server_fail text, so what arrives there has no dedicated handling. Refusals with a clear meaning, such as a wrong password, are probably sorted out in earlier branches and should not be repeated. The method also returns early when isInGame is true, and I keep that exit first: BaseGameController issues LOGIN_JUSTNOW itself, and the game side probably has its own idea of how to recover.

The number of repeats has to belong to the kind of task, not to the failure. LOGIN_JUSTNOW passes MAX_RELOGIN_COUNT, which is two, and LOGIN passes zero, so somebody who has just pressed the login button still hears about a failure immediately. I considered reading IsDisconnectReLogin from the login info instead, since Reconnect already passes it on. That is only a yes or no, though, and with no count a server that keeps failing would be asked again forever.

The count travels as a parameter of DoTaskLogin and is stored in mReloginLeft only after the timeout timer is armed, just before the login goes out. At the top of DoTaskLogin, CancelRelogin sets it to zero. An attempt that gives up early, or is handed over to the third-party controller, therefore never owns any repeats. That matters because LoginThirdController comes back through TaskType.LOGIN, and I do not want two mechanisms driving the same login.

OnLoginResult takes the stored value into a local and clears the field as soon as a reply arrives. Success and every other kind of failure then end the allowance without each branch having to remember it. If the field were only lowered in the general failure branch, a leftover two could survive a different outcome and be spent by a later reply that belongs to some other login. Clearing it once at the top is shorter and harder to break.

Take a quick relogin in a hall scene whose three replies all fail with a general error. Under the present lines the first reply makes LoginCommonError return false, nobody looks at that, and the failure goes straight to listeners. Under the new lines the first reply finds reloginLeft at 2, so Reconnect is scheduled with 1; the second finds 1 and schedules with 0; the third finds 0, LoginCommonError returns false and LOGIN_RESULT goes out with that last failure. If the second reply is a success instead, listeners only ever hear of the success.

For contrast, an ordinary LOGIN in the Loading scene that meets the same error has reloginLeft at 0. The comparison reloginLeft > 0 is false, the method returns false as it does now, and the failure is reported on the first reply. A quick relogin inside a game scene has 2 available but leaves through the isInGame exit while reconnect is still false, so it too is reported straight away.

ReturnToLoginType needs care. A reason such as a duplicated login means that another device has probably taken over the account, and logging in again by ourselves would fight it. I allow a repeat only while the type is None, and check again when the second has passed. The present callback consumes the value Other by resetting it to None and leaves silently. With a result being held back, that would leave listeners waiting for good, so the callback now reports the held failure for any type other than None and leaves the value alone, which matches a failure that was never repeated.

The other way to lose an answer is DoTaskLogin returning false, for instance because loading was stopped by key during the pause. Reconnect ignores that return value today. It now sends LOGIN_RESULT in that case. The shared TLoginResult still describes the failed attempt at that moment, because any reply arriving in between goes through KillReloginTimer and so cancels the waiting repeat before overwriting the result.

A new login during the pause must win. CancelRelogin kills the flag_ReLogin timer as well as clearing the count, and besides DoTaskLogin it runs on the two paths that only load the Loading scene, LOGIN from elsewhere and LOGIN_WITH_CODE. Without it, a repeat could fire in the middle of the scene change. LoginCommonError still sets IsLogining to false and hides the waiting dialog before the pause, so other code may start a login in that second; it then replaces the repeat instead of running beside it.

A timeout is a separate outcome, and listeners are told through LOGIN_TIMEOUT. I clear the count in that callback before notifying. Otherwise a failed reply trickling in afterwards would start a relogin behind a screen that has already been told the attempt is over. A repeat can itself time out, in which case listeners get LOGIN_TIMEOUT and not the earlier failure. KillReloginTimer is public, and an outside caller using it during the pause also drops the repeat without a result; that is presumably what such a caller wants, but it still has to be checked.

Tests should pin down the number of logins sent and of LOGIN_RESULT notifications: three and one for a quick relogin that keeps failing outside a game, one and one for an ordinary login or a game scene. Further cases are a success on the second try, a key stop during the pause giving exactly one failure, a return reason set during the pause giving a failure with the reason intact, a fresh LOGIN_JUSTNOW during the pause sending only one login, and a failed reply after a timeout starting nothing.

@@ -4,7 +4,9 @@
  * a timeout timer, sets PermanentModel.IsLogining and sends the login info through CommModule.
  * When the reply arrives, OnLoginResult cancels the pending timers and copies the outcome into the
  * shared TLoginResult singleton. On success it records account or third-party state; on failure it
- * turns the result into display text. It then sends LOGIN_RESULT. A main-server-cut message that
+ * turns the result into display text. It then sends LOGIN_RESULT, except that a quick relogin which
+ * fails with a general error outside a game scene is first repeated a limited number of times and
+ * only its final outcome is sent. A main-server-cut message that
  * arrives before a failed reply sets a flag, and that flag makes OnLoginResult return without
  * notifying.
  */
@@ -64,6 +66,11 @@
             // pending relogin or ISP lookup timer is cancelled too.
             HelperTimer.Kill(mLoginTimeOutTimer);
             KillReloginTimer();
+
+            // The reply uses up the allowance of its attempt. Only a scheduled repeat hands the
+            // rest on, so nothing is left over for a later, unrelated reply.
+            int reloginLeft = mReloginLeft;
+            mReloginLeft = 0;
 
             TSingleton<TLoginResult>.Singleton.Success = msg.Success;
             TSingleton<TLoginResult>.Singleton.FailInfo = msg.FailInfo;
@@ -188,7 +195,13 @@
                 }
                 else
                 {
-                    LoginCommonError(isInGame, msg);
+                    // While a repeat is still to come the failure is not final, so LOGIN_RESULT
+                    // is held back.
+                    if (LoginCommonError(isInGame, msg, reloginLeft))
+                    {
+                        Reconnect(isInGame, reloginLeft - 1);
+                        return;
+                    }
                 }
 
                 PermanentModel.IsLogining = false;
@@ -260,10 +273,10 @@
 
         /// <summary>
         /// Unless loading was stopped by key, this resets IsLogining, hides the waiting dialog and
-        /// stops CommModule. It returns false on every path, and OnLoginResult does not read the
-        /// value.
-        /// </summary>
-        private bool LoginCommonError(bool isInGame, SCMLoginResult msg)
+        /// stops CommModule. It returns true when the login should be repeated: outside a game
+        /// scene, with repeats left and no reason set for returning to the login.
+        /// </summary>
+        private bool LoginCommonError(bool isInGame, SCMLoginResult msg, int reloginLeft)
         {
             bool reconnect = false;
 
@@ -279,26 +292,49 @@
                 {
                     return reconnect;
                 }
+
+                reconnect = reloginLeft > 0 &&
+                            LoginModel.Singleton.ReturnToLoginType == EM_ReturnToLoginType.None;
             }
 
             return reconnect;
         }
 
         /// <summary>
+        /// How many times a failed LOGIN_JUSTNOW is repeated before its failure is reported.
+        /// </summary>
+        private const int MAX_RELOGIN_COUNT = 2;
+
+        /// <summary>
+        /// Repeats the attempt in flight may still use. It is 0 when no attempt is running.
+        /// </summary>
+        private int mReloginLeft;
+
+        /// <summary>
+        /// Drops a repeat that is still waiting and the allowance of the attempt in flight.
+        /// </summary>
+        private void CancelRelogin()
+        {
+            HelperTimer.KillByFlag("flag_ReLogin");
+            mReloginLeft = 0;
+        }
+
+        /// <summary>
         /// Schedules a relogin after one second under the flag_ReLogin flag, so KillReloginTimer
-        /// can cancel it while it is pending.
-        /// </summary>
-        private void Reconnect(bool isInGame)
+        /// can cancel it while it is pending. If the relogin cannot start, the failure held in
+        /// TLoginResult is reported instead.
+        /// </summary>
+        private void Reconnect(bool isInGame, int reloginLeft)
         {
             HelperTimer.Wait(1, () =>
             {
                 HelperTimer.KillByFlag("flag_ReLogin");
 
-                // A ReturnToLoginType of Other is consumed (reset to None) instead of logging in
-                // again.
-                if (LoginModel.Singleton.ReturnToLoginType == EM_ReturnToLoginType.Other)
-                {
-                    LoginModel.Singleton.ReturnToLoginType = EM_ReturnToLoginType.None;
+                // A reason to return to the login came up during the wait. It is left in place for
+                // the listeners, and the held failure becomes final.
+                if (LoginModel.Singleton.ReturnToLoginType != EM_ReturnToLoginType.None)
+                {
+                    Notify(NotifyType.LOGIN_RESULT, TSingleton<TLoginResult>.Singleton);
                     return;
                 }
 
@@ -310,8 +346,10 @@
                 TLogin login = TSingleton<TLogin>.Singleton;
                 // Passes the TLogin singleton as the task object and repeats whether the previous
                 // attempt was a disconnect relogin.
-                DoTaskLogin(TSingleton<TLogin>.Singleton, login.LoginInfos.IsDisconnectReLogin);
-                return;
+                if (!DoTaskLogin(TSingleton<TLogin>.Singleton, login.LoginInfos.IsDisconnectReLogin, reloginLeft))
+                {
+                    Notify(NotifyType.LOGIN_RESULT, TSingleton<TLoginResult>.Singleton);
+                }
             }, "flag_ReLogin");
         }
 
@@ -398,21 +436,23 @@
                     // changed instead of logging in, and the method returns false.
                     if (HelperScene.GetCurrentSceneName() != "Loading")
                     {
+                        CancelRelogin();
                         CommModule.Singleton.Stop();
                         HelperScene.LoadScenes("Loading");
                         return false;
                     }
 
-                    return DoTaskLogin(obj, false);
+                    return DoTaskLogin(obj, false, 0);
 
                 case TaskType.LOGIN_JUSTNOW:
                     // A quick relogin clears BackgroundTimeOut and logs in at once as a disconnect
-                    // relogin.
+                    // relogin. It is the only task whose failure may be repeated.
                     PermanentModel.BackgroundTimeOut = false;
                     CommModule.Singleton.Stop();
-                    return DoTaskLogin(obj, true);
+                    return DoTaskLogin(obj, true, MAX_RELOGIN_COUNT);
 
                 case TaskType.LOGIN_WITH_CODE:
+                    CancelRelogin();
                     CommModule.Singleton.Stop();
                     HelperScene.LoadScenes("Loading");
                     break;
@@ -425,8 +465,11 @@
         /// Returns false when loading was stopped by key or the account is empty. Third-party
         /// logins are handed to LoginThirdController and get no timeout timer here.
         /// </summary>
-        private bool DoTaskLogin(object obj, bool offlineConnect)
-        {
+        private bool DoTaskLogin(object obj, bool offlineConnect, int reloginCount)
+        {
+            // This attempt replaces any repeat still waiting from an earlier one.
+            CancelRelogin();
+
             // Clears any earlier cut so it cannot silence this attempt's failure.
             mMainServerCut = false;
 
@@ -475,8 +518,12 @@
             {
                 mMainServerCut = false;
                 HelperTimer.Kill(mLoginTimeOutTimer);
+                // A failed reply that comes in after the timeout must not start a repeat.
+                mReloginLeft = 0;
                 Notify(NotifyType.LOGIN_TIMEOUT);
             }, "null");
+
+            mReloginLeft = reloginCount;
 
             login.LoginInfos.IsAbnormalAccount = LoginModel.Singleton.IsAbnormalAccount;
             login.LoginInfos.IsDisconnectReLogin = offlineConnect;
